When someone stops sharing a kind of data, such as bookmarks or notes, their writer entry stays in that kind's update-management file. The file goes on naming them as a writer of data they no longer share. The only way to clear it is to delete the whole file, which throws away every other writer's entry too. We need a way to take out just the caller's own entry for a kind that is no longer shared, leaving other writers' entries intact, and to learn whether anything was removed. Recording updates must behave exactly as it does today.

CraeteUpdateManagementFile begins with a gate. It loads the saved ShareSetting, returns at once if IsShare is false, and then goes through a switch in which each kind of data has its own flag: IsShareDocument, IsShareNote, IsShareBookmark, IsShareSearchTargetSaveList and IsShareFuzzyTerm. A cleared flag ends the method there. That is right for recording, because an unshared change should not be announced. It also means that nothing happens to what was recorded earlier, while sharing was still on.

The cause of the stale entry is therefore simple: the gate can only decline to write. Once the flag goes off, the method never reaches the file again, so the caller's old entry keeps its old timestamp indefinitely. The one other operation that clears anything is DeleteUpdateManagementFile, and it works on the whole file. If three machines have entries, clearing mine that way clears all three.

This matters because the file is read as well as written. SydalixDataSync and SyncHistoryStruct both load it by update type. I have not established what they do with each entry, but they probably treat each writer as a source of changes, and an entry for someone who has stopped sharing is misleading input for that.

Take Bookmark with IsShare true and IsShareBookmark false, and a file holding my entry and one from another machine. Today a call to CraeteUpdateManagementFile returns inside the Bookmark case and the file still holds both entries. With the new code that call still returns early and still leaves both, but WithdrawOwnWriterItem for Bookmark finds my entry, removes it, writes back a list with only the other machine's entry and returns true. A second call finds no own entry, writes nothing and returns false.

I make this a separate method rather than something that CraeteUpdateManagementFile does when the gate is closed. The automatic version is tempting because it would need no new caller, but it would turn a call that does nothing today into one that rewrites or deletes a file. Recording is called from many places, including the document, memo and bookmark paths, and those callers should keep exactly what they have. A flag on the recording method would keep them safe too, but a method named for creating an entry that sometimes removes one is hard to read at the call site.

Withdrawal needs the same sharing decision as recording, only inverted, so that decision has to exist in one place. Right now it is spread over six early returns in a void method, and copying the switch would let the two answers drift apart when another kind gets a flag. I turn that stretch into a private IsShareTarget that answers true or false. Once the question has a plain answer, each case is simply its flag, so the nested conditions collapse to one return per kind. IsShare false still gives false before any ShareData flag is read, and an update type without its own case still counts as shared whenever IsShare is true.

CraeteUpdateManagementFile then opens with one check on IsShareTarget and continues into the same load step as before. Its name, parameter and void return stay as they are, so existing calls compile and behave the same. The settings are still loaded once per call.

Withdrawal refuses to act while the kind is still shared. An entry for shared data is correct information, and removing it would hide a real change from the other machines. So with IsShare true and IsShareFuzzyTerm true, asking to withdraw Fuzzy returns false before the file is opened. The decision rests on the saved settings, so whoever calls this after a settings change has to save first; calling it earlier would see the old flag and do nothing. I put that in the method's remarks because it is the easiest mistake to make.

A null from LoadUpdateManagementFile covers both a missing and an unreadable file, as the header comment says. For recording, null leads to a fresh structure. For withdrawal that would be harmful: writing anything back over an unreadable file could destroy other writers' entries that might still be recoverable. Nothing can be withdrawn from a list I cannot read, so in both cases the method returns false and leaves the disk alone.

Then there is the case where my entry is the only one. Removing it leaves an empty list, and I could serialize that, but a file with no writers is a state that recording never produces, since it always puts the caller's entry in. Readers already have to cope with an absent file. I therefore delete the file when the count reaches zero, through DeleteUpdateManagementFile. For a Memo file holding only my entry, the result is true and no file.

Finding the entry goes through FindOwnIndex, which uses -1 to mean that there is none. I remove the one entry it reports and do not loop, because the header describes recording as replacing or appending the caller's own entry, so one per file is what it is meant to hold. The match depends on MAC address, machine name and user name. If one of those changes, a new network adapter for instance, the old entry no longer counts as mine and withdrawal leaves it behind. Loosening ownership would risk removing someone else's entry, so I only extend the comment in IsOwnData to state that consequence.

Two machines writing the same file at once remain a possible problem: each works from the list it read, and the later write wins. Withdrawal reads and writes the whole list in the same manner as recording, so it has that weakness too, and solving it would need a different scheme for the file. I leave it out. The format is unchanged, because the remaining entries go back through the same SerializeToFile with their own timestamps.

The boolean result says whether an own entry was taken out, not why nothing happened. Still shared, no file, unreadable file and no own entry all give false, which is enough for a caller that only wants to know if something changed. Still to be checked is where the call belongs; probably it is the code that saves the share options, once per kind that has just been switched off. It also has to be checked that the folder used for the file does not itself move when sharing is turned off, since withdrawal would then look in the wrong place.

Tests should pin down the unshared kind with two writers, where the other entry survives with its timestamp intact; the sole-writer case, where the file disappears; and the still-shared case, where the file stays as it was and the result is false. An unreadable file should keep its bytes. For recording, each of the five flags should be checked on and off, along with a type that has no flag, because the switch takes a new shape and its outcome must not change.

@@ -3,9 +3,11 @@
  * entries in an update-management XML file under the folder from
  * IxleRioUtility.GetExctrlFolderPath. CraeteUpdateManagementFile first checks the saved share
  * settings. It then loads the file for the given UpdateType, replaces or appends the caller's own
- * entry with a fresh timestamp, and serializes the file back. Loading returns null for a missing
- * or unreadable file. IsOwnData defines ownership as a matching MAC address, machine name and user
- * name. The editor is a lazily created singleton.
+ * entry with a fresh timestamp, and serializes the file back. WithdrawOwnWriterItem does the
+ * reverse for a kind that is no longer shared: it takes out the caller's own entry and keeps those
+ * of other writers. Loading returns null for a missing or unreadable file. IsOwnData defines
+ * ownership as a matching MAC address, machine name and user name. The editor is a lazily created
+ * singleton.
  */
 using System;
 using System.IO;
@@ -46,19 +48,20 @@
         }
 
         /// <summary>
-        ///     更新管理ファイルにWriter情報を追加する
-        /// </summary>
-        /// <param name="updateType"></param>
-        public void CraeteUpdateManagementFile(CommonConstants.UpdateType updateType)
+        ///     指定したデータ種別が、保存済みの設定で共有対象になっているかを判定する
+        /// </summary>
+        /// <param name="updateType"></param>
+        /// <returns>共有対象の場合はtrue、共有対象ではない場合はfalse</returns>
+        private bool IsShareTarget(CommonConstants.UpdateType updateType)
         {
             // Settings are reloaded through ViewerSettingEditor on every call, so a change to the
-            // sharing options is reflected on the next update.
+            // sharing options is reflected on the next update or withdrawal.
             ShareSetting shareSetting = InstanceCommonModule.ViewerSettingEditor.LoadSetting().ShareSetting;
 
-            //共有しない場合、処理を抜ける
+            //共有しない場合、すべてのデータ種別が共有対象外
             if (!shareSetting.IsShare)
             {
-                return;
+                return false;
             }
 
             // updateTypeによって、フォルダ単位で共有可能かを判定する
@@ -68,42 +71,30 @@
                 // Chklist to the search-target list flag. Any other UpdateType goes through the
                 // default branch and is recorded whenever sharing is on.
                 case CommonConstants.UpdateType.Document:
-                    //ドキュメントを共有しない場合、処理を抜ける
-                    if (!shareSetting.ShareData.IsShareDocument)
-                    {
-                        return;
-                    }
-                    break;
+                    return shareSetting.ShareData.IsShareDocument;
                 case CommonConstants.UpdateType.Memo:
-                    //ノートを共有しない場合、処理を抜ける
-                    if (!shareSetting.ShareData.IsShareNote)
-                    {
-                        return;
-                    }
-                    break;
+                    return shareSetting.ShareData.IsShareNote;
                 case CommonConstants.UpdateType.Bookmark:
-                    //ブックマークを共有しない場合、処理を抜ける    
-                    if (!shareSetting.ShareData.IsShareBookmark)
-                    {
-                        return;
-                    }
-                    break;
+                    return shareSetting.ShareData.IsShareBookmark;
                 case CommonConstants.UpdateType.Chklist:
-                    //チェックリストを共有しない場合、処理を抜ける
-                    if (!shareSetting.ShareData.IsShareSearchTargetSaveList)
-                    {
-                        return;
-                    }
-                    break;
+                    return shareSetting.ShareData.IsShareSearchTargetSaveList;
                 case CommonConstants.UpdateType.Fuzzy:
-                    //あいまい検索用語を共有しない場合、処理を抜ける
-                    if (!shareSetting.ShareData.IsShareFuzzyTerm)
-                    {
-                        return;
-                    }
-                    break;
+                    return shareSetting.ShareData.IsShareFuzzyTerm;
                 default:
-                    break;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        ///     更新管理ファイルにWriter情報を追加する
+        /// </summary>
+        /// <param name="updateType"></param>
+        public void CraeteUpdateManagementFile(CommonConstants.UpdateType updateType)
+        {
+            //共有対象ではない場合、処理を抜ける
+            if (!this.IsShareTarget(updateType))
+            {
+                return;
             }
 
             // A missing or unparsable file yields null, and the next lines start an empty
@@ -139,6 +130,55 @@
             // The whole list, including other writers' entries read above, is written back to the
             // same path.
             updateManagementStruct.SerializeToFile(filePath);
+        }
+
+        /// <summary>
+        ///     共有対象から外れたデータ種別の更新管理ファイルから、自身のWriter情報だけを取り除く
+        /// </summary>
+        /// <remarks>
+        ///     保存済みの共有設定で判定するため、共有設定を保存した後に呼び出すこと。
+        /// </remarks>
+        /// <param name="updateType"></param>
+        /// <returns>自身のWriter情報を取り除いた場合はtrue、何も変更しなかった場合はfalse</returns>
+        public bool WithdrawOwnWriterItem(CommonConstants.UpdateType updateType)
+        {
+            //まだ共有対象の場合、自身のWriter情報は有効なため処理を抜ける
+            if (this.IsShareTarget(updateType))
+            {
+                return false;
+            }
+
+            UpdateManagementStruct updateManagementStruct = this.LoadUpdateManagementFile(updateType);
+
+            // Null also stands for an unreadable file. It is left untouched here, because it may
+            // still hold the entries of other writers.
+            if (updateManagementStruct == null)
+            {
+                return false;
+            }
+
+            int index = updateManagementStruct.FindOwnIndex();
+
+            //自身のWriter情報がない場合、処理を抜ける
+            if (index == -1)
+            {
+                return false;
+            }
+
+            updateManagementStruct.WriterItemList.RemoveAt(index);
+
+            // Without any writer left the file is deleted, so readers meet the usual missing file
+            // and never an empty list.
+            if (updateManagementStruct.WriterItemList.Count == 0)
+            {
+                this.DeleteUpdateManagementFile(updateType);
+            }
+            else
+            {
+                updateManagementStruct.SerializeToFile(this.GetUpdateManagementFilePath(updateType));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -174,7 +214,7 @@
         }
 
         /// <summary>
-        ///     更新管理ファイルの削除
+        ///     更新管理ファイルの削除(他のWriter情報も含めてすべて失われる)
         /// </summary>
         public void DeleteUpdateManagementFile(CommonConstants.UpdateType updateType)
         {
@@ -213,7 +253,8 @@
 
             // Identity is recomputed on each call from the MAC address and the Environment machine
             // and user names. It must match what WriterItem.NewStruct writes, or FindOwnIndex will
-            // not find an existing entry.
+            // not find an existing entry: an update would then append a second one, and a
+            // withdrawal would leave the old one behind.
             var macAddress = IxleRioUtility.GetMacAddress();
             var hostName = Environment.MachineName;
             var userName = Environment.UserName;
